Running one of the ribbon designer's "New ..." verbs should count as a single operation in the designer, but today it is a loose series of changes. The "changed" notice goes out before the new command is in the Commands collection, and the caption given to a new button or drop-down is never reported. Undo and other change listeners therefore cannot treat the result as one thing.

Each verb should form one step named after its menu text. The final Commands notice should arrive once the command is in place, and the caption should be reported as well.

The Verbs getter hands each handler directly to a DesignerVerb, so choosing "New Button" simply runs OnNewButton. Nothing tells the designer host that the work inside belongs together. For the user it is one menu choice, yet for the host it is several separate events: two notifications about Commands, whatever the host does when the command enters the collection, and then a Text assignment that nobody hears about.

The notifications have a second problem, which is their order. AddCommand calls SetDirty first and only then adds the command to the RibbonGroup or the CommandBox. SetDirty sends OnComponentChanging and OnComponentChanged back to back. By the time the collection grows, the service has already been told that the change is finished, so a listener that reads Commands in its changed handler sees the old contents.

Take a RibbonGroup with two commands, and suppose the new button gets a site named buttonCommand1. Today a listener receives changing, changed, changing and changed, and Commands.Count is 2 at every one of them. Then the count becomes 3 and Text becomes buttonCommand1, with no notice from this class for either step. No transaction is opened here at any point.

With the new code the same click opens a transaction described as "New Button". The first pair still arrives while Commands.Count is 2. The second changing notice also arrives at 2, then the command is added, and the second changed notice arrives at 3. After that comes a changing/changed pair for the button's Text, with buttonCommand1 already assigned when the changed notice is sent. Finally the transaction is committed.

The platform already has the right tool for grouping, namely IDesignerHost.CreateTransaction. The undo support in a designer normally treats everything inside one transaction as one unit and shows the description to the user. The verb caption is therefore the natural description, because the undo entry then probably reads the same as the menu entry that produced it.

I want the transaction to start where the verb is built, not inside AddCommand. The Text assignment for buttons and drop-downs happens after AddCommand returns, because it needs the site, so a transaction inside AddCommand would close too early and leave the caption outside the step. Opening one in each of the ten handlers would work, but it would repeat the same scaffolding ten times. Each handler would also need its caption again. A small CreateVerb that receives the caption and the handler avoids both, and the captions and their order in the menu stay exactly as they are.

The host can be missing, just as the change service can be, and the present code already tolerates a missing change service. RunVerb follows the same rule: without an IDesignerHost it calls the handler directly and returns. The verb still adds its command in that situation, only without the grouping, which is no worse than what happens now.

If a handler throws, the using block disposes a transaction that has not been committed, and DesignerTransaction treats that as a cancel. The exception still reaches whoever invoked the verb, because nothing catches it. What changes is that the host now learns that the step was abandoned and can roll it back. How much is really rolled back depends on the undo support of the host, so I regard that as a likely benefit and not as a guarantee of this class.

I considered dropping the SetDirty call at the start of the handlers, since AddCommand reports the change as well. I keep it, because the early changing notice gives a listener the chance to refuse the change before a command object is even built. A host that has to check a file out of source control probably relies on that. So there are still two pairs for Commands per verb, and only the position of the last changed notice moves.

To place the add between the two notices, I need to send them separately. SetDirty cannot do that, and it is internal so that other design classes can use it, which means its name and behaviour have to stay. I split its body into ReportChanging and ReportChanged and let SetDirty call both with the component and "Commands". Anyone calling SetDirty still gets a changing notice followed directly by a changed notice, with the same descriptor and with null for the old and new values.

The two helpers take the component and the property name as parameters, because the caption change concerns the new command and not the designed component. Reporting it against the group's Commands property would be misleading. If the lookup finds no property of that name, the descriptor is null and the notice carries no member, which is how SetDirty already behaves. The Text assignment itself remains a plain assignment under the same Site check, so a command without a site keeps its text and causes no Text notice.

One odd case stays as it is. When the component is neither a RibbonGroup nor a CommandBox, AddCommand adds nothing but still reports a change. With the new order, the changing notice comes before the type checks and the changed notice comes after them, so such a component still gets a complete pair. Changing that result is not part of this work, but the comment there has to describe the reporting correctly.

Several comments become false once the order changes. The text at the top of the file says that both pairs are sent before the collection changes, and the summary on AddCommand says that both reports come before the add. Both need new wording, and the top comment should also mention the transaction and the caption notice. Otherwise the next reader would trust a description of the old sequence.

A test should use a fake host and a fake change service that record events together with Commands.Count. For "New Button" on a group with two commands it should expect one committed transaction described as "New Button", counts of 2, 2, 2 and 3 for the four Commands notices, and then one pair for Text. Further cases should cover a drop-down, a CommandBox as the component, a missing host where the command is still added, and a handler that throws, where the transaction must end cancelled. A direct SetDirty call should still yield exactly one pair.

@@ -1,11 +1,12 @@
 /*
  * Provides design-time verbs that create ribbon commands inside the designed component, which may
  * be a RibbonGroup or a CommandBox. Each verb handler raises a change notification through
- * SetDirty, builds one command of its kind and passes it to AddCommand. AddCommand raises the
- * notification again and appends the command to the component's Commands collection. Both
- * changing/changed pairs are sent before the collection changes, and both name the component's
- * "Commands" property. The button and drop-down handlers then copy the site name, when a site
- * exists, into the new command's Text.
+ * SetDirty, builds one command of its kind and passes it to AddCommand. AddCommand sends a second
+ * changing notification, appends the command to the component's Commands collection and then sends
+ * the matching changed notification; both pairs name the component's "Commands" property. The
+ * button and drop-down handlers then copy the site name, when a site exists, into the new
+ * command's Text and report that change too. When a designer host is available, each verb runs in
+ * one designer transaction that carries the verb's caption.
  */
 using System;
 using Janus.Windows.Ribbon;
@@ -33,16 +34,16 @@
                 // designer.
                 DesignerVerbCollection verbs = base.Verbs;
 
-                verbs.Add(new DesignerVerb("New Button", new EventHandler(OnNewButton)));
-                verbs.Add(new DesignerVerb("New Button Group", new EventHandler(OnNewButtonGroup)));
-                verbs.Add(new DesignerVerb("New CheckBox", new EventHandler(OnNewCheckBox)));
-                verbs.Add(new DesignerVerb("New ComboBox", new EventHandler(OnNewComboBox)));
-                verbs.Add(new DesignerVerb("New TextBox", new EventHandler(OnNewEditBox)));
-                verbs.Add(new DesignerVerb("New Container Control", new EventHandler(OnNewContainerControl)));
-                verbs.Add(new DesignerVerb("New DropDown", new EventHandler(OnNewDropDown)));
-                verbs.Add(new DesignerVerb("New Gallery", new EventHandler(OnNewGallery)));
-                verbs.Add(new DesignerVerb("New Separator", new EventHandler(OnNewSeparator)));
-                verbs.Add(new DesignerVerb("New Box", new EventHandler(OnNewBox)));
+                verbs.Add(CreateVerb("New Button", new EventHandler(OnNewButton)));
+                verbs.Add(CreateVerb("New Button Group", new EventHandler(OnNewButtonGroup)));
+                verbs.Add(CreateVerb("New CheckBox", new EventHandler(OnNewCheckBox)));
+                verbs.Add(CreateVerb("New ComboBox", new EventHandler(OnNewComboBox)));
+                verbs.Add(CreateVerb("New TextBox", new EventHandler(OnNewEditBox)));
+                verbs.Add(CreateVerb("New Container Control", new EventHandler(OnNewContainerControl)));
+                verbs.Add(CreateVerb("New DropDown", new EventHandler(OnNewDropDown)));
+                verbs.Add(CreateVerb("New Gallery", new EventHandler(OnNewGallery)));
+                verbs.Add(CreateVerb("New Separator", new EventHandler(OnNewSeparator)));
+                verbs.Add(CreateVerb("New Box", new EventHandler(OnNewBox)));
 
                 return verbs;
             }
@@ -51,6 +52,36 @@
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
+        }
+
+        private DesignerVerb CreateVerb(string text, EventHandler handler)
+        {
+            return new DesignerVerb(text, delegate(object sender, EventArgs e)
+            {
+                RunVerb(text, handler, sender, e);
+            });
+        }
+
+        /// <summary>
+        /// Runs a verb handler inside one designer transaction described by the verb's caption.
+        /// </summary>
+        private void RunVerb(string text, EventHandler handler, object sender, EventArgs e)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+            // Without a designer host, the handler runs on its own.
+            if (host == null)
+            {
+                handler(sender, e);
+                return;
+            }
+
+            // If the handler throws, disposing the uncommitted transaction cancels it.
+            using (DesignerTransaction transaction = host.CreateTransaction(text))
+            {
+                handler(sender, e);
+                transaction.Commit();
+            }
         }
 
         private void OnNewSeparator(object sender, EventArgs e)
@@ -80,7 +111,9 @@
             // without a site, Text stays as the constructor left it.
             if (button.Site != null)
             {
+                ReportChanging(button, "Text");
                 button.Text = button.Site.Name;
+                ReportChanged(button, "Text");
             }
         }
         
@@ -124,7 +157,9 @@
             // Same rule as for buttons: the site name becomes the text only when a site exists.
             if (dropDownCommand.Site != null)
             {
+                ReportChanging(dropDownCommand, "Text");
                 dropDownCommand.Text = dropDownCommand.Site.Name;
+                ReportChanged(dropDownCommand, "Text");
             }
         }
 
@@ -144,14 +179,14 @@
 
         /// <summary>
         /// Each verb handler has already called SetDirty before calling this, so every new command
-        /// reports the change twice, both times before the add.
+        /// reports the change twice: once before it is built and once around the add.
         /// </summary>
         private void AddCommand(CommandBase command)
         {
-            SetDirty();
+            ReportChanging(this.Component, "Commands");
 
             // For a component of any other type, the command is not added anywhere, although the
-            // notification has already been raised.
+            // change is still reported.
             if (this.Component is RibbonGroup)
             {
                 RibbonGroup RibbonGroup = (RibbonGroup)this.Component;
@@ -162,6 +197,8 @@
                 CommandBox commandBox = (CommandBox)this.Component;
                 commandBox.Commands.Add(command);
             }
+
+            ReportChanged(this.Component, "Commands");
         }
 
         /// <summary>
@@ -170,15 +207,36 @@
         /// </summary>
         internal void SetDirty()
 		{
+            ReportChanging(this.Component, "Commands");
+            ReportChanged(this.Component, "Commands");
+		}
+
+        /// <summary>
+        /// Announces that the named property of the component is about to change.
+        /// </summary>
+        private void ReportChanging(object component, string propertyName)
+		{
 			// Without a change service, nothing is reported.
 			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 
             if (changeService != null)
 			{
-                // If the component has no "Commands" property, the descriptor lookup yields null
-                // and the notification carries no member. Old and new values are passed as null.
-                changeService.OnComponentChanging(this.Component, TypeDescriptor.GetProperties(this.Component)["Commands"]);
-                changeService.OnComponentChanged(this.Component, TypeDescriptor.GetProperties(this.Component)["Commands"], null, null);
+                // If the component has no such property, the descriptor lookup yields null and the
+                // notification carries no member. The same holds for ReportChanged.
+                changeService.OnComponentChanging(component, TypeDescriptor.GetProperties(component)[propertyName]);
+			}
+		}
+
+        /// <summary>
+        /// Announces that the named property has changed. Old and new values are passed as null.
+        /// </summary>
+        private void ReportChanged(object component, string propertyName)
+		{
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+            if (changeService != null)
+			{
+                changeService.OnComponentChanged(component, TypeDescriptor.GetProperties(component)[propertyName], null, null);
 			}
 		}
     }
